A worksheet query that streams rows always returns every column of the sheet. A caller who needs two columns out of forty still has all forty cells read and pushed for each row, and has to discard the rest. Let callers pass a columns input: a comma-separated list of headings, matched without regard to case, to restrict each row to those columns. rowid and the paging attributes must still come back. A heading that the sheet lacks should fail with a QueryException naming it. Without the input, results stay as they are. Describe the input in the component info.

In row mode the component asks the reader for its labels, gives each one a position after rowid, and then reads one text value per label for every row it pushes. Nothing in that path lets the caller say which columns matter. The width of the output is the width of the sheet.

The cause is that one number does two jobs. In the row loop, i is both the index of the cell in the sheet and the place of the value in the output list, and columnCount is simply labels.Length. As long as those two meanings are tied together, no column can be left out without shifting everything after it. So the core of the work is to separate them: an array of sheet indexes, where the position in the array decides the output slot and the element decides which cell to read.

With that array in place the rest of the loop hardly changes. keyIndex gives the column at position i of the selection the slot i + 1, and the loop reads the cell at columns[i]. When nothing is requested the array is 0, 1, 2 and so on up to the last label, so the keys, the values and the order in which cells are read match what the component does now.

Take a sheet with the headings Id, Name, City and Country. Today keyIndex holds rowid at 0 and the four headings at 1 to 4, assuming EncodeValue leaves such plain words alone. On the row that ends a page, rows@next goes to 5 and nextrow to 6. Every row costs four calls to ReadCellText, whatever the caller wants to keep.

With columns set to "name, Country" the array becomes 1 and 3. keyIndex holds rowid at 0, Name at 1 and Country at 2, and each row reads only cells 1 and 3. On the page-ending row five values are collected: the row number, the two cells and currentRow twice. The table has three entries by then, so rows@next maps to 3 and nextrow to 4, which is exactly where those two values sit. The paging code needs no change because it takes its positions from the table's own count. Only its worked example, which speaks of labels, has to speak of selected columns.

An alternative is to read every cell as before and register only the wanted names in keyIndex. That hides columns from the caller but keeps the cost of reading them. It also breaks paging, since the values list would then be longer than the table and rows@next would point at some unrelated cell. Filtering the cells and the keys together avoids both problems.

I return the selected columns in sheet order, not in the order the caller lists them. Output attributes are looked up by name, so the order of the list carries little meaning. Walking the labels in sheet order also means that a heading which occurs twice is treated as it is in an unrestricted query: both cells are taken, and the keys are set in the same sequence. Asking for the same heading twice adds nothing, because each label is considered once.

Matching is against the heading text from GetLabels, not against the result of EncodeValue. The heading is what a user sees in the workbook, while the encoded form is a detail of attribute naming. I compare without regard to case and ignore blanks around both the requested name and the heading, since stray spaces are easy to leave in a spreadsheet and hard to spot. The price of a comma-separated list is that a heading containing a comma cannot be selected by name. I accept that, because an escaping rule would complicate every ordinary request.

Some inputs need a settled meaning. An empty value, or one made only of commas and blanks, names no column and therefore counts as no restriction. rowid is not a heading but appears on every row, so a caller may well include it in the list. It is accepted, and asking for rowid alone yields rows with just the row number plus the paging values. Should a sheet have a heading of its own called rowid, that column is selected like any other.

A name that matches nothing has to be an error. Dropping it silently would give rows that merely lack an attribute, and a typing mistake would look like missing data. The exception is a QueryException that carries the offending name, raised before the first row is read, so no partial result goes out. I append the name to the message text. The last argument of CreateException suggests that it may support placeholders, so it remains to be checked that a name containing braces passes through unharmed.

By the time the labels are known, a reader has been obtained for the handle, and the failure path should not leave one behind that nobody can continue from. On a fresh read, which a negative nextRow marks, I remove it before throwing. When the call is a continuation I keep it: the caller still holds a valid rows@next value from the previous page and can correct the list and try again. Removing it there would discard a usable position because of a spelling slip.

The selection is not remembered between pages. Each call applies the columns input that it receives, so a caller who pages through a sheet passes it every time, and one who omits it on a later page gets all columns from there on. Storing it with the handle would hide state from the request, and the table of keys is built anew on each call anyway. The described input belongs in the component info, since that is where a user looks for what may be passed.

The input has no effect when map:* attributes are present. That mode reads cells by reference and knows nothing of headings, so there is nothing to restrict, and the description limits the input to queries without such attributes. The logic itself goes into small private methods: one splits the list, one looks for an unknown name, one builds the index array, and a shared comparison keeps the last two in agreement about what counts as a match.

Tests should pin the four-heading example, including the values behind rows@next and nextrow on a page-ending row, because a slip in the positions would show there first. They should also cover a query without the input against today's output, a list with mixed case and blanks, rowid on its own, a list of only commas, and a repeated heading. For an unknown name, one test should check the exception on a fresh read and another should check that a continuation with a corrected list still succeeds afterwards. It is also worth confirming that ReadCellText tolerates skipped indexes, which it probably does since it takes the index as an argument.

@@ -2,7 +2,8 @@
  * Implements a worksheet query that runs in one of two modes, chosen by whether the input carries
  * any map:* attributes. With map attributes it reads the named cells or ranges through a
  * ForwardSheetReader and pushes them all as one output item. Otherwise it streams rows through a
- * sheet reader kept under the connection handle and pushes one item per row, keyed by rowid. It
+ * sheet reader kept under the connection handle and pushes one item per row, keyed by rowid and
+ * holding either every column or only the ones named by the columns input. It
  * stops after a page of count rows and records where to resume, so a later call with rows@next
  * continues from there. The handle's reader is removed when a fresh read starts or when the loop
  * ends without a page break.
@@ -24,7 +25,7 @@
         public string Info() {
             // The XML lists the documented inputs and outputs; count, limit, criteria, orderby,
             // rows@next and SupportEnhancedSQL are also read by Exec but are not listed here.
-            return "<rsb:info desc='Queries the specified Excel worksheet.'><input name=version desc='The version of Excel you are using.' default='AUTO' values='AUTO,95,97-2003,2007' /><input name=file desc='The path to the Excel workbook.'/><input name=sheet desc='The name of the Excel worksheet.' required='true' /><input name=handle             desc='The handle for the Excel file.' /><input name=map:*              desc='This set of inputs contains a mapping of the attribute name and the name of the cell whose value is to be retrieved from the spreadsheet. For example, the attribute name map:MyValue which has a value of C1 will push an attribute named MyValue with the value found in the cell at C1 in the sheet. A range of cell names can also be specified to retrieve a range of cell values.'/><output name=*                 desc='Dependent on the content of the sheet and the query specified. If column headers are present they will be used to name the output attributes.' /></rsb:info>";
+            return "<rsb:info desc='Queries the specified Excel worksheet.'><input name=version desc='The version of Excel you are using.' default='AUTO' values='AUTO,95,97-2003,2007' /><input name=file desc='The path to the Excel workbook.'/><input name=sheet desc='The name of the Excel worksheet.' required='true' /><input name=handle             desc='The handle for the Excel file.' /><input name=map:*              desc='This set of inputs contains a mapping of the attribute name and the name of the cell whose value is to be retrieved from the spreadsheet. For example, the attribute name map:MyValue which has a value of C1 will push an attribute named MyValue with the value found in the cell at C1 in the sheet. A range of cell names can also be specified to retrieve a range of cell values.'/><input name=columns desc='A comma-separated list of the column headings to return when no map:* input is given, for example Name,City. Upper and lower case are treated alike. The rowid attribute is always returned. If the list is empty, every column is returned. When reading further pages, pass the list with each call.' /><output name=*                 desc='Dependent on the content of the sheet and the query specified. If column headers are present they will be used to name the output attributes.' /></rsb:info>";
         }
 
         /// <summary>
@@ -51,6 +52,8 @@
             int limit = QuadeRix.FileUtils.ParseIntOrDefault(context.GetInput("limit"), -1);
             string criteria = context.GetInput("criteria");
             string orderBy = context.GetInput("orderby");
+            // Only the row mode uses the requested columns; an empty list stands for all of them.
+            string[] requestedColumns = ParseColumnNames(context.GetInput("columns"));
             // The handle identifies the reader kept between calls, which is what lets a later page
             // resume where this one stopped.
             string handle = QuadeRix.ExcelOperationBase.GetConnectionHandle(context);
@@ -148,20 +151,35 @@
                 RSBItem output = context.GetOutputItem();
                 output.UseVectorItem(true);
                 // keyIndex maps each output name to its position in the values list: rowid is 0
-                // and label i is i + 1.
+                // and the selected column at position i is i + 1.
                 QuadeRix.ObjectTable keyIndex = new QuadeRix.ObjectTable();
                 keyIndex.Set("rowid", 0);
                 string[] labels = reader.GetLabels();
-
-                for (int i = 0; i < labels.Length; i++) {
+                string unknownColumn = FindUnknownColumn(requestedColumns, labels);
+
+                if (unknownColumn != null) {
+                    // A fresh read leaves no reader behind; a continued one keeps it, so the
+                    // caller can correct the list and resume from the same rows@next.
+                    if (nextRow < 0 && !QuadeRix.FileUtils.IsNullOrEmpty(handle)) {
+                        RemoveSheetHandle(sheet, handle);
+                    }
+
+                    throw QuadeRix.ErrorMessages2.CreateException("QueryException", "The columns input names a column that is not in the sheet: " + unknownColumn, new object[0]);
+                }
+
+                // Each entry is the index of a column in the sheet; its position in the array
+                // decides where the value goes in the output.
+                int[] columns = SelectColumns(requestedColumns, labels);
+
+                for (int i = 0; i < columns.Length; i++) {
                     // Labels pass through EncodeValue before they are used as key names.
-                    keyIndex.Set(QuadeRix.TransferEventsBase.EncodeValue<string>(labels[i], 'Ÿ', 355), i + 1);
+                    keyIndex.Set(QuadeRix.TransferEventsBase.EncodeValue<string>(labels[columns[i]], 'Ÿ', 355), i + 1);
                 }
 
                 output.SetKeyIndex(keyIndex);
                 bool finished = true;
-                // number of cells in each row
-                int columnCount = labels.Length;
+                // number of cells taken from each row
+                int columnCount = columns.Length;
 
                 while (reader.AdvanceRow(true)) {
                     if (limit > 0 && limit < reader.GetRowsEmitted()) {
@@ -172,15 +190,15 @@
                     int currentRow = reader.GetCurrentRow();
                     QuadeRix.UntypedList values = new QuadeRix.UntypedList();
                     // Position 0 holds the 1-based row number, currentRow + 1, followed by one
-                    // text value per label.
+                    // text value per selected column.
                     QuadeRix.SessionHandler.CollectState<System.Collections.ArrayList, object>(values, MelmeTro.BeldeVio.Profile.ToStringOf<object, object>(currentRow + 1, "", 280, 277), 684, 713);
 
                     for (int i = 0; i < columnCount; i++) {
-                        QuadeRix.SessionHandler.CollectState<System.Collections.ArrayList, object>(values, reader.ReadCellText(i), 834, 807);
+                        QuadeRix.SessionHandler.CollectState<System.Collections.ArrayList, object>(values, reader.ReadCellText(columns[i]), 834, 807);
                     }
 
                     // At each multiple of pageSize two keys are added at the next free positions:
-                    // with 3 labels keyIndex holds 4 entries, so rows@next maps to 4 and nextrow
+                    // with 3 columns keyIndex holds 4 entries, so rows@next maps to 4 and nextrow
                     // to 5, matching the two currentRow values appended next.
                     if (reader.GetRowsEmitted() % pageSize == 0) {
                         keyIndex.Set("rows@next", keyIndex.CountEntries());
@@ -208,5 +226,76 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Split the columns input into the headings it lists.
+        /// </summary>
+        /// <param name="columns"> The comma-separated list, which may be null or empty. </param>
+        /// <returns> The trimmed headings without blank entries. </returns>
+        private static string[] ParseColumnNames(string columns) {
+            System.Collections.ArrayList names = new System.Collections.ArrayList();
+
+            if (!QuadeRix.FileUtils.IsNullOrEmpty(columns)) {
+                foreach (string part in columns.Split(',')) {
+                    string name = part.Trim();
+
+                    if (name.Length > 0) {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            return (string[]) names.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Find the first requested heading that the sheet does not have.
+        /// </summary>
+        /// <returns> The heading, or null if all of them are known. </returns>
+        private static string FindUnknownColumn(string[] requested, string[] labels) {
+            foreach (string name in requested) {
+                // rowid is part of every row, so listing it is allowed although it is no heading.
+                bool known = IsSameHeading(name, "rowid");
+
+                for (int i = 0; i < labels.Length && !known; i++) {
+                    known = IsSameHeading(name, labels[i]);
+                }
+
+                if (!known) {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Get the sheet indexes of the requested columns, in sheet order.
+        /// </summary>
+        /// <returns> The matching indexes, or all indexes if no heading is requested. </returns>
+        private static int[] SelectColumns(string[] requested, string[] labels) {
+            System.Collections.ArrayList selected = new System.Collections.ArrayList();
+
+            for (int i = 0; i < labels.Length; i++) {
+                bool wanted = requested.Length == 0;
+
+                for (int j = 0; j < requested.Length && !wanted; j++) {
+                    wanted = IsSameHeading(requested[j], labels[i]);
+                }
+
+                if (wanted) {
+                    selected.Add(i);
+                }
+            }
+
+            return (int[]) selected.ToArray(typeof(int));
+        }
+
+        /// <summary>
+        /// Compare a requested name with a heading, ignoring case and blanks around the heading.
+        /// </summary>
+        private static bool IsSameHeading(string name, string label) {
+            return label != null && string.Equals(name, label.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
